Completing a multi-record signature treats the picked deliveries as all or nothing. If one of them fails to release, it stays marked as signed although it is still deferred, nothing remembers which of the others went through, and completing again sends every picked delivery through release a second time. One bad delivery should not hold back the rest. A delivery that could not be released should go back to waiting for a signature, the failure should still reach the caller, and a repeat completion should cover only what is left. Released deliveries should no longer be offered for picking.

The weak spot is what happens after the signature is taken. `OnCompleted` awaits the base completion, then takes the `DeliveryAction` items out of `SelectedDeliveries` and, for each one, sets `SignLater` to false and awaits `ReleaseDeferred`. That is fine while every release succeeds. Nothing in the method deals with a release that throws, and with several records behind one signature that is the case that matters most.

Three things go wrong at that point. The flag is cleared before the release is awaited, so a delivery whose release fails is left saying it is signed while it is probably still sitting in the deferred cache. There is no note of which deliveries were released. And because the method always starts from the full selection, a second completion calls `ReleaseDeferred` again on records that already left deferral.

Whether the remaining deliveries get a turn depends on how the `Each` extension runs its async callbacks. It probably awaits them one after another, in which case the first exception ends the run and later deliveries are never tried. If it starts them all together, they do get a turn, but the other problems stand. I would rather have the behaviour spelled out in this method than resting on that detail, so a plain `foreach` with an await inside is the better shape here.

Take a selection of A, B and C where B's release throws. Under the present lines the exception leaves `OnCompleted`, B has `SignLater` false, and C has probably not been touched. Completing again calls release on A a second time. Under the new lines A is released and remembered, B fails and gets `SignLater` set back to true, C is released and remembered, and then B's exception leaves the method. Completing again skips A and C and tries only B.

Clearing the flag after a successful release would avoid having to restore it, but I do not think that order is safe. `ReleaseDeferred` most likely looks at `SignLater`, or saves the record carrying it, so the flag has to be cleared first as it is today. Setting it back to true in the catch keeps that order on the good path and touches only the failing delivery. True is the right value to return to, since these deliveries come from the deferred list and are there because they wait for a signature.

The caller still has to learn about the failure. Swallowing it would let the workflow report a clean save. With several failures, an `AggregateException` would carry everything, but any handler that recognises a specific exception type, a lost connection for instance, would stop matching in exactly the case where every release fails for the same reason. So I keep the first failure and rethrow it through `ExceptionDispatchInfo`, which preserves its type and its stack trace. The cost is that later exceptions are not reported one by one. The deliveries they belong to are still identifiable, because they remain deferred and eligible.

I considered singling out cancellation and stopping the loop for it. Network timeouts commonly surface as `TaskCanceledException`, and a timeout on one delivery is precisely the kind of failure that should not block the others, so all exceptions are treated alike. The downside is that a device with no connection may wait through one failure per delivery before the error appears. I accept that, since stopping early would bring back the abandoned deliveries.

The memory of what was released belongs in action data under its own key, next to the selection and the signature, because this class deliberately keeps its state there and not in fields. The existing key strings stay untouched, so nothing already stored is lost. When the new key has never been written I fall back to an empty list. `HasSignature` already relies on an unset value coming back as null, so I expect the same for a list.

Each delivery is noted as released straight after its own release succeeds, not in one step at the end. The check for an earlier release sits inside the loop for the same reason: if the same instance appears twice in the selection, the second occurrence is skipped, whereas today it would be released twice. I also loop over a copy of the selection, since the awaits leave room for the screen to alter the list while the loop is running.

The list offered for picking needs attention too. `EligibleDeliveries` is filled once and then read back from action data, so a delivery released by this action would go on being offered for as long as the action lives. After the loop I store a new list without the released ones. I replace the list and do not remove items in place, because a screen may be bound to the old instance. If the list was never loaded I leave it unset, and the normal load later reads the cache afresh.

This has a visible consequence for `Instructions`, which picks its text from whether `EligibleDeliveries` has items. Once everything eligible has been released, it gives the `ThereAreNoUnsignedDeliveries` text where it previously kept saying `SelectDeliveries`. That is the truthful answer at that point. With the A, B, C example and no other eligible deliveries, B is still on the list after the first run, so the text remains `SelectDeliveries` until B goes through.

`SelectedDeliveries` I leave alone on purpose. The controllers for printing delivery receipts and for printing multiple receipts are both built on this action, and they probably read the selection to know what to print, quite possibly after completion. Removing released deliveries there would cost them their receipts. It still has to be checked that neither of them uses `EligibleDeliveries` for that purpose, as that list does shrink now.

Matching is done with `Contains`, which means the same instance unless the delivery type defines its own equality. The picked items should be the very objects handed out by the eligible list, so this holds within one action. The base completion still runs on every call, ahead of the releases, exactly as it does now. I do not try to guard it against a repeat, because whether that is needed is a matter for the base class and not for the handling of deliveries.

A test should pin the mixed case first: three deliveries with the middle one failing, checking that the other two are released, that the failing one has `SignLater` true, that its own exception type comes out, and that only it stays eligible. A second completion should then release just that one. Beyond that I want a run where all succeed, which should throw nothing and leave the selection intact, a run where two fail and the first exception is the one thrown, and a selection holding the same delivery twice, which should be released once.

@@ -2,13 +2,16 @@
  * Captures one signature that covers several deferred delivery records at once. Eligible
  * deliveries are rebuilt from the deferred action cache for the signed-in user and server. The
  * user picks from that list, and every picked record must have a related holder. On completion,
- * each picked delivery is marked as signed and released from deferral with the same session. The
- * selection, signer name, signature and no-signature flag are kept in the action's data store
- * under keys private to this class, not in fields.
+ * each picked delivery is marked as signed and released from deferral with the same session. A
+ * delivery that fails to release goes back to waiting for a signature without holding back the
+ * others, and completing again covers only the deliveries that are still left. The selection,
+ * released deliveries, signer name, signature and no-signature flag are kept in the action's data
+ * store under keys private to this class, not in fields.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using TelviNix.Mobile.Core;
 using TelviNix.Mobile.Core.Services;
 using TelviNix.Mobile.Enums;
@@ -37,6 +40,10 @@
             preferencesManager = IoC.Resolve<IPreferencesManager>();
         }
 
+        /// <summary>
+        /// Deliveries that can still be picked. Those released by this action are taken off the
+        /// list when completion has gone through the selection.
+        /// </summary>
         public List<IDeliverySummary> EligibleDeliveries
         {
             get
@@ -97,6 +104,17 @@
             set => this.SetActionData<List<IDeliverySummary>>(DataKey.SelectedDeliveries, value);
         }
 
+        /// <summary>
+        /// Deliveries this action has already released from deferral. They stay in
+        /// SelectedDeliveries, so this list is what keeps a repeated completion from releasing
+        /// them again. The returned list is empty until the first release succeeds.
+        /// </summary>
+        private List<IDeliverySummary> ReleasedDeliveries
+        {
+            get => this.GetActionData<List<IDeliverySummary>>(DataKey.ReleasedDeliveries) ?? new List<IDeliverySummary>();
+            set => this.SetActionData<List<IDeliverySummary>>(DataKey.ReleasedDeliveries, value);
+        }
+
         public bool SyncWithoutSignature
         {
             get => this.GetActionData<bool>(DataKey.SyncWithoutSignature);
@@ -125,19 +143,76 @@
             set => this.SetActionData(DataKey.SignatureData, value);
         }
 
+        /// <summary>
+        /// Tries every selected delivery that has not been released yet, even when an earlier one
+        /// fails. If any release failed, the first failure is rethrown once all have been tried.
+        /// Example: with A, B and C selected and B failing, A and C are released, B waits for a
+        /// signature again and B's exception is thrown; the next completion tries only B.
+        /// </summary>
         public override async System.Threading.Tasks.Task OnCompleted(AuthenticationSession authenticationSession, ServerConfiguration serverConfiguration)
         {
             await base.OnCompleted(authenticationSession, serverConfiguration);
 
             // Base completion runs first. Only selected items that are DeliveryAction instances
-            // are touched; other IDeliverySummary implementations are skipped.
-            await SelectedDeliveries
+            // are touched; other IDeliverySummary implementations are skipped. The selection is
+            // copied because it could change while a release is awaited.
+            var deliveries = SelectedDeliveries
                 .OfType<DeliveryAction>()
-                .Each(async d =>
-                {
-                    d.SignLater = false;
-                    await d.ReleaseDeferred(authenticationSession, serverConfiguration, false);
-                });
+                .ToList();
+
+            Exception firstFailure = null;
+
+            foreach (var delivery in deliveries)
+            {
+                if (IsReleased(delivery))
+                    continue;
+
+                var failure = await TryReleaseDelivery(delivery, authenticationSession, serverConfiguration);
+                firstFailure ??= failure;
+            }
+
+            RemoveReleasedFromEligibleDeliveries();
+
+            // Rethrown as it was caught, so callers still see the original exception type and
+            // stack trace.
+            if (firstFailure != null)
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+        }
+
+        /// <summary>
+        /// Returns null when the delivery was released, otherwise the exception that stopped it.
+        /// </summary>
+        private async System.Threading.Tasks.Task<Exception> TryReleaseDelivery(DeliveryAction delivery, AuthenticationSession authenticationSession, ServerConfiguration serverConfiguration)
+        {
+            try
+            {
+                // The delivery has to count as signed before it is released.
+                delivery.SignLater = false;
+                await delivery.ReleaseDeferred(authenticationSession, serverConfiguration, false);
+            }
+            catch (Exception ex)
+            {
+                // Still deferred, so it must not be left marked as signed.
+                delivery.SignLater = true;
+                return ex;
+            }
+
+            ReleasedDeliveries = new List<IDeliverySummary>(ReleasedDeliveries) { delivery };
+            return null;
+        }
+
+        private bool IsReleased(IDeliverySummary delivery) => ReleasedDeliveries.Contains(delivery);
+
+        private void RemoveReleasedFromEligibleDeliveries()
+        {
+            // Read directly from action data: a list that was never loaded needs no cleaning, and
+            // going through EligibleDeliveries would load it here.
+            var eligible = this.GetActionData<List<IDeliverySummary>>(DataKey.EligibleDeliveries);
+            if (eligible == null)
+                return;
+
+            // Stored as a new list, since a screen may still be showing the old one.
+            this.SetActionData<List<IDeliverySummary>>(DataKey.EligibleDeliveries, eligible.Where(d => !IsReleased(d)).ToList());
         }
 
         public override Sound? CompletedSound => Sound.RecordSaveSucceeded;
@@ -157,7 +232,8 @@
         }
 
         /// <summary>
-        /// Reading this also triggers the EligibleDeliveries load.
+        /// Reading this also triggers the EligibleDeliveries load. Once completion has released
+        /// every eligible delivery, the text says that there are no unsigned deliveries.
         /// </summary>
         public MessageWithDetails Instructions => new(
             EligibleDeliveries.HasItems() ? LocalizableStrings.SelectDeliveries : LocalizableStrings.ThereAreNoUnsignedDeliveries, null);
@@ -177,6 +253,7 @@
         {
             public static readonly ActionDataType.ActionDataIndex<List<IDeliverySummary>> EligibleDeliveries = new("ActionDataType_SignMultipleRecords_EligibleDeliveries");
             public static readonly ActionDataType.ActionDataIndex<List<IDeliverySummary>> SelectedDeliveries = new("ActionDataType_SignMultipleRecords_SelectedDeliveries");
+            public static readonly ActionDataType.ActionDataIndex<List<IDeliverySummary>> ReleasedDeliveries = new("ActionDataType_SignMultipleRecords_ReleasedDeliveries");
             public static readonly ActionDataType.ActionDataIndex<bool> SyncWithoutSignature = new("ActionDataType_SignMultipleRecords_SyncWithoutSignature");
             public static readonly ActionDataType.ActionDataIndex<string> SignersName = new("ActionDataType_SignMultipleRecords_SignersName");
             public static readonly ActionDataType.ActionDataIndex<SignatureData> SignatureData = new("ActionDataType_SignMultipleRecords_Signature");
